A comment's "time ago" text is worked out once, when its view model is built, and never again. A list left open shows "just now" on a comment posted an hour ago, and changing a comment's creation date leaves the old relative text in place. Any code that shows comments should be able to bring the relative time up to date whenever it chooses, either for one comment or for a whole list measured from the same instant. The text must also always match the creation date it describes. The wording of the relative time stays as it is.

Today the constructor converts the comment's creation date to local time, stores it in DateCreated, and then assigns TimeFromNow from TimeAgo(DateCreated) once. A comment in the constructor says so outright: the value is computed once, and nothing in the class refreshes it as time passes. TimeAgo itself reads DateTime.Now inside its body and subtracts the given date. So the only way to get a fresh string is to call the static method again by hand and push the result into the public TimeFromNow setter. Nothing in the view model makes that easy.

There is a second, smaller gap. DateCreated has a public setter that only stores the value. If anyone assigns a new creation date after construction, TimeFromNow keeps describing the old one. The two properties can disagree, and the view would show a date next to a relative time that belongs to a different date.

The view model is built through CreateCommentViewModel and held in an ObservableCollection on the comments list view model. That is the natural thing a timer or a "view appeared" handler would want to walk over. So what I want is a refresh for one comment and a refresh for a sequence of comments. The second should take a single reading of the clock and apply it to every item.

The single reading matters. If each comment called DateTime.Now on its own, two comments created at the same moment could come out on different sides of a boundary. One would say "59 minutes ago" and the other "1 hour ago", just because the clock ticked between them. That needs TimeAgo to measure against a moment it is given instead of one it reads. I considered adding an optional nullable parameter to the existing signature. That would change the method's shape for any code already compiled against it, and it puts a null check in the middle of the formatting logic. Instead I keep TimeAgo(DateTime dt) exactly as callers know it and let it hand DateTime.Now to a two-argument TimeAgo(dt, now) that holds the existing body. The only code line in that body that changes is the subtraction, which becomes now - dt. Every threshold, rounding rule and string stays character for character, so the wording cannot drift.

For a single comment I add RefreshTimeFromNow(DateTime now), which sets TimeFromNow from TimeAgo(DateCreated, now). A parameterless RefreshTimeFromNow() passes DateTime.Now. For a list, a static RefreshTimeFromNow(IEnumerable<CommentViewModel>) reads DateTime.Now once and calls the instance overload on each item. It takes IEnumerable rather than the ObservableCollection so that it works on the collection as well as on any filtered projection of it, such as only the user comments. That type needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

Inside the loop I use comment?.RefreshTimeFromNow(now). A view model collection can end up holding a null, and one bad entry should not stop the rest of the list from updating. I do not guard against a null sequence. Passing null there is a caller bug, and the plain exception from foreach is the honest result.

To keep TimeFromNow and DateCreated in step, the DateCreated setter recomputes the relative text from the new value after storing it. With that in place, the explicit TimeFromNow assignment in the constructor is redundant. The DateCreated assignment there already produces the same value, because it passes the same local date through the same TimeAgo(dt) against DateTime.Now. I drop that line and rewrite the constructor comment that claimed nothing refreshes the value, because it would become false. The comment above the date conversions says TimeAgo compares against DateTime.Now. That is still true of the one-argument form and of the parameterless refresh, but I reword it to say "the current local time", so it also covers a moment supplied by a caller.

I also considered recomputing from DateCreated lazily in the TimeFromNow getter. That would avoid stale text without any refresh call. But a getter that changes its answer without ever raising a change notification would never update a bound view anyway. The view only re-reads when it is told to. An explicit refresh that goes through the same Set call as every other property is what actually reaches the screen. Set probably only raises a notification when the string really differs, so refreshing a list every minute should repaint only the rows whose wording changed.

One ordering detail changes in the constructor. TimeFromNow is now assigned while DateCreated is being set, before DateModified and IsNew, instead of after IsNew. Nothing can be subscribed to a view model that is still being constructed, so the earlier notification has no observer. The final state after construction is the same as today.

An example under the present lines: a comment created at 10:00:00 whose view model is built at 10:00:03 gets "just now", because three seconds falls in the last case. At 10:05:00 the bound text still says "just now", because nothing recomputes it. Under the new lines, calling RefreshTimeFromNow() at 10:05:00 makes the span five minutes with Days and Hours at zero, so the text becomes "5 minutes ago".

A second example for the shared instant: two comments created at 09:00:00 and 09:00:01, refreshed together with now at 10:00:00.5. The spans are 1 hour 0.5 seconds and 59 minutes 59.5 seconds, so one reads "1 hour ago" and the other "59 minutes ago", but both are judged against the same now. They never split because the clock ticked between the calls. Separately, TimeAgo(dt, dt.AddDays(1).AddHours(23)) gives "1 day ago", which is the same truncation the existing comment describes.

The edge cases carry over unchanged because the rest of the body is untouched. A date later than now still gives a negative span, fails every check until the last, and reads "just now". I reword that comment to say "later than now" rather than "in the future", since the reference moment is no longer necessarily the wall clock. The two-argument form expects both dates in the same kind of time. The constructor stores local dates, and the refresh overloads pass DateTime.Now, which is local, so the pair always matches. A caller supplying its own now should pass local time too, and the parameter's doc comment says so.

A test should pin down a few things. TimeAgo(dt, now) must give the existing strings at the boundaries that the comments name: 365 days gives "13 months ago", 400 days gives "2 years ago", 31 days gives "2 months ago", six seconds gives "about 6 seconds ago", and five seconds gives "just now". It should check that TimeAgo(dt) still agrees with TimeAgo(dt, DateTime.Now) for a date a few hours old. It should check that setting DateCreated on an existing view model changes TimeFromNow to match the new date. Finally, the static refresh should update every item in a list, including one with a null entry in it, and leave all of them with text computed from one reference moment.

@@ -1,5 +1,6 @@
 using AVAIL.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Avail.UI.Interfaces;
 
@@ -144,10 +145,21 @@
             set => Set(ref _isNew, value);
         }
 
+        /// <summary>
+        /// Gets or sets the creation date, in local time.
+        /// </summary>
+        /// <remarks>
+        /// Setting the date also recomputes <see cref="TimeFromNow"/>, so the relative time
+        /// never describes a different date than the one shown.
+        /// </remarks>
         public DateTime DateCreated
         {
             get => _dateCreated;
-            set => Set(ref _dateCreated, value);
+            set
+            {
+                Set(ref _dateCreated, value);
+                TimeFromNow = TimeAgo(value);
+            }
         }
 
         public DateTime DateModified
@@ -156,6 +168,13 @@
             set => Set(ref _dateModified, value);
         }
 
+        /// <summary>
+        /// Gets or sets how long ago the comment was created, as display text.
+        /// </summary>
+        /// <value>
+        /// The relative time, as of the last time <see cref="DateCreated"/> was set or the
+        /// value was refreshed.
+        /// </value>
         public string TimeFromNow
         {
             get => _timeFromNow;
@@ -177,14 +196,13 @@
             Content = comment.Content;
             IsSystem = comment.IsSystem;
             Text = comment.Text;
-            // Both dates become local time so that TimeAgo, which compares against DateTime.Now,
-            // works on local time. ToLocalTime treats a date of unspecified kind as UTC.
+            // Both dates become local time so that TimeAgo, which compares against the current
+            // local time, works on local time. ToLocalTime treats a date of unspecified kind as UTC.
+            // Setting DateCreated also computes TimeFromNow; it goes stale as time passes until
+            // RefreshTimeFromNow is called.
             DateCreated = comment.DateCreated.ToLocalTime();
             DateModified = comment.DateModified.ToLocalTime();
             IsNew = isNew;
-
-            // Computed once at construction; nothing in this class refreshes it as time passes.
-            TimeFromNow = TimeAgo(DateCreated);
 
             try
             {
@@ -210,15 +228,58 @@
         }
 
         /// <summary>
-        /// Constructs a string of time ago.
+        /// Recomputes <see cref="TimeFromNow"/> against the current local time.
+        /// </summary>
+        public void RefreshTimeFromNow()
+        {
+            RefreshTimeFromNow(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="TimeFromNow"/> against the given local time.
+        /// </summary>
+        /// <param name="now">The local time to measure from.</param>
+        public void RefreshTimeFromNow(DateTime now)
+        {
+            TimeFromNow = TimeAgo(DateCreated, now);
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="TimeFromNow"/> for every comment against one shared instant,
+        /// so comments refreshed together never disagree about the current time.
+        /// </summary>
+        /// <param name="comments">The comments to refresh. Null entries are skipped.</param>
+        public static void RefreshTimeFromNow(IEnumerable<CommentViewModel> comments)
+        {
+            DateTime now = DateTime.Now;
+
+            foreach (CommentViewModel comment in comments)
+            {
+                comment?.RefreshTimeFromNow(now);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a string of time ago, measured from the current local time.
         /// </summary>
         /// <param name="dt">The dt.</param>
         /// <returns></returns>
         public static string TimeAgo(DateTime dt)
         {
-            // A date in the future gives a negative span; every check below then fails until the
+            return TimeAgo(dt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Constructs a string of the time between a date and a given moment.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="now">The moment to measure from, in the same kind of time as dt.</param>
+        /// <returns></returns>
+        public static string TimeAgo(DateTime dt, DateTime now)
+        {
+            // A date later than now gives a negative span; every check below then fails until the
             // last one, so the result is "just now".
-            TimeSpan span = DateTime.Now - dt;
+            TimeSpan span = now - dt;
 
             // Years are 365 days and any remainder rounds up: 400 days gives 1 year plus 35 days,
             // so "2 years ago". Exactly 365 days falls through to months: 365 / 30 = 12 with
